When someone submits a username that already belongs to another player, the sign-up screen says "Username Taken" and leaves the rejected name in the field, so they have to guess again. The server can already suggest a name, but that help is never offered at this point.

Add a per-screen setting, off by default, that follows a taken name with a server suggestion placed in the input. The taken message must still be shown as it is now, anything the user has typed in the meantime must be kept, and a failed suggestion must not raise a second error.

When the lookup succeeds and `usernameUser.HasUUID` is true, the only thing that happens is `Successometer.Instance.FailAndHide("Username Taken")`. The input keeps the name that was just refused, so pressing submit again without typing gives the same answer. The person has to invent variations and check them one server round trip at a time, on a screen whose whole purpose is to get them a name.

The means to help already exist. `LocalUser.Instance.SuggestName` asks the server for a name, and on success the result is read from `LocalUser.Instance.suggestedUsername`. Both the mobile and the web screens call `GetSuggestedUsernameFromServer` when they start, so an opening suggestion is already part of the flow. What is missing is a second suggestion at the moment it is most useful, right after a refusal.

The obvious shortcut is to call `GetSuggestedUsernameFromServer` from the taken branch, but its reply handler calls `Successometer.Instance.Hide()` on success and `FailAndHide()` otherwise. The first could cut the "Username Taken" message short, and the second would show a failure for something the user never asked for. So I want a separate, quiet request that leaves the Successometer alone. On anything but success it simply returns, and the rejected name stays in the field to be edited, exactly as it does now.

Because this request runs without a loader, the user may well start typing before the reply arrives. Overwriting a half-typed name would be worse than offering nothing, so the reply only touches the input if its text still equals the name that was refused. An empty suggestion is ignored too, since clearing the field would help nobody.

That comparison needs the right reference value. `usernameUser` looks like the natural source, but `FetchByUsername` fills in its fields when a match exists, so its `username` may afterwards hold the stored spelling instead of the submitted one. I therefore keep the submitted text in a local, `requestedUsername`, before the lookup begins, and compare against that. The guard then does not depend on how the server spells the account it found.

Take "sam" submitted while an account stored as "Sam" exists, assuming the lookup matches regardless of case. Today the message appears and the field still reads "sam". With the setting on, the same message appears, and if the server then suggests "sam42" the field becomes "sam42". If the user has already typed "samuel" by then, "samuel" stays. Had I compared against `usernameUser.username`, the check would have set "sam" against "Sam", failed, and dropped a perfectly good suggestion.

I make this a public field, `SuggestWhenTaken`, defaulting to false, alongside `UsernameInput` and `SubmitButton`, so it can probably be set per screen in the inspector like those two. Some people will prefer to adjust their own name, say by adding a digit, and replacing the text takes that starting point away, so each screen should choose. With the field left alone, the taken branch does what it does today. The subclasses need no change, and the comment at the top of the class should describe the new step, since it currently says every server branch hides the progress display or marks it failed.

Tests should cover a taken name with the setting off, where no suggestion is requested, and with it on, where the input receives the suggestion. They should also cover a failed suggestion request, an empty suggestion, text changed before the reply, and a match whose stored spelling differs from what was typed. In every case with the setting on, the Successometer should receive the single "Username Taken" call and nothing from the suggestion. Whether the server can suggest a name that is itself taken still has to be checked, but that would only lead to another ordinary refusal, because the suggestion is placed in the field and never submitted automatically.

@@ -3,7 +3,9 @@
  * input, then asks the server for a user with that name. Session.SignUp is called only when that
  * lookup succeeds without finding one. A successful sign-up records an analytics event, copies the
  * Facebook email onto the local user on web, and after a short delay resets navigation to the game
- * list. Successometer shows progress, and each server branch hides it or marks it failed.
+ * list. Successometer shows progress, and each lookup or sign-up branch hides it or marks it
+ * failed. With SuggestWhenTaken set, a taken name is followed by a quiet request for a server
+ * suggestion, which leaves Successometer alone and never overwrites newer typing.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,9 @@
 {
 	public TextInput UsernameInput;
 	public Button SubmitButton;
+	// When set, a name that turns out to be taken is replaced in the input by a suggestion from the
+	// server. Off by default, which leaves the rejected name in place for the user to edit.
+	public bool SuggestWhenTaken = false;
 	
 	public virtual void Start()
 	{
@@ -47,6 +52,9 @@
 		// A throwaway User that carries only the name; FetchByUsername fills in its fields when a
 		// match exists.
 		User usernameUser = new User {username = UsernameInput.Text};
+		// Kept apart from usernameUser, whose username may be overwritten with the stored spelling
+		// when the lookup finds a match.
+		string requestedUsername = UsernameInput.Text;
 
 		usernameUser.FetchByUsername((ModelResponse response) =>
 		{
@@ -55,6 +63,10 @@
 			if (response.IsSuccess && usernameUser.HasUUID)
 			{
 				Successometer.Instance.FailAndHide("Username Taken");
+				if (SuggestWhenTaken)
+				{
+					ReplaceTakenUsername(requestedUsername);
+				}
 			}
 			else if (response.IsTimeout)
 			{
@@ -161,4 +173,27 @@
 			Successometer.Instance.FailAndHide();
 		}
 	}
+
+	/// <summary>
+	/// Asks the server for a suggestion and puts it in the input in place of a name that was taken.
+	/// Does not use HandleSuggestedUsername, which would hide the "Username Taken" message or show
+	/// a second failure.
+	/// </summary>
+	private void ReplaceTakenUsername(string takenUsername)
+	{
+		LocalUser.Instance.SuggestName((ModelResponse response) =>
+		{
+			// Without a suggestion the rejected name simply stays in the input.
+			if (!response.IsSuccess) return;
+
+			// The user may have typed something else while the request was running. Keep it.
+			if (UsernameInput.Text != takenUsername) return;
+
+			string suggestion = LocalUser.Instance.suggestedUsername;
+			if (!string.IsNullOrEmpty(suggestion))
+			{
+				UsernameInput.Text = suggestion;
+			}
+		});
+	}
 }
